The confirmation dialog gives its message a fixed space of 318 by 64 pixels. A longer text, such as a wordy warning, a verbose translation or one with long values filled in, is cut off at the bottom without any sign, and the user answers a question they have only partly read. The dialog should adapt to its message so that all of it can be read, without growing unreasonably large for extreme texts. Short messages should keep today's size and layout. Setting up the same dialog again with another message should fit it to the new text.

The message label is placed at 54, 12 with a size of 318 by 64, and everything else is positioned around that assumption: the checkbox sits at 84, the button panel at 110, and the client area is 384 by 148. None of these numbers depends on the text. The label wraps what it gets inside that rectangle and whatever does not fit below the last visible line is simply not drawn.

That is a poor property for a confirmation in particular. The documentation of SetConfirmationDialog says the message comes from a string key and that args fill its placeholders, so the length is decided elsewhere, by a translator or by a value at run time. The cleanup wizard asks for its warning this way with OK and Cancel, and the alerts dialog asks whether to apply a choice to all. In both cases the user is agreeing to something, and a dropped last line may be the one that matters.

Take a font whose lines are 13 pixels high. The label holds four full lines, 52 pixels, and a fifth would need 65, one more than there is. A text that wraps to nine lines at 318 pixels needs 117, so today roughly the lower half is missing, and the client area is still 384 by 148.

I want the form to follow the message, with the current size as the minimum. When the text does not fit at the normal width, I widen first, because a tall narrow column reads badly, and grow downwards only if the wider text still needs it. The upper limit is one and a half times the width and five times the height of the message area, which makes 477 by 320. The client area therefore never exceeds 543 by 404, which is modest on any ordinary screen. Beyond that the message scrolls.

With the same nine-line text, 477 pixels of width brings it to about six lines, or 78 pixels. The message area becomes 477 by 78 and the client area 543 by 162, while the checkbox moves from 84 to 98 and the buttons from 110 to 124. A two-line message measures 26 pixels, stays under 64, and leaves the form at 384 by 148 with the controls where they are now.

For the extreme case, suppose a text still needs 520 pixels at the wide setting. The area is capped at 320 and a vertical scroll bar appears. The bar takes its width from the same area, so the text must be measured again at 477 minus SystemInformation.VerticalScrollBarWidth. Without that second measurement the label would be wider than the space beside the bar, and a horizontal bar would appear as well.

Scrolling needs a container, so I put lblMessage inside a panel, pnlMessage, that takes over the label's old location and size and has AutoScroll on. A read-only multi-line TextBox would also scroll, but it brings a border, a caret and a tab stop, and it would take the initial focus in a dialog where focus should stay with the checkbox and buttons. The price of the panel is that its scroll bar is for the mouse only, which I accept for texts this rare.

For measuring I rely on the label's own GetPreferredSize with a bounded width rather than calling TextRenderer myself. A label may draw with either of the two text engines depending on an application-wide setting, and asking the control keeps the measured height consistent with what it then paints. Height is left at zero in the request, which means unbounded.

Moving the lower controls by hand would be easy to get wrong on the second call, since offsets would accumulate. Instead I anchor the message panel to all four sides and the checkbox and button panel to the bottom, left and right. Then the only things to set are ClientSize and the label inside its panel, and WinForms moves the rest. The button panel keeps its right edge, so its right-to-left flow still puts the buttons in the lower right corner of a wider form.

The size calculation always starts from values recorded in the constructor right after InitializeComponent, not from the form's current size. That makes a repeated setup safe: a long message followed by a short one brings the form back to 384 by 148. I also reset the scroll position before placing the label, otherwise the new text could start above the visible area if the earlier one had been scrolled. Reading the recorded sizes from the controls rather than repeating the numbers also helps if the base form has already scaled the layout by then.

The fitting belongs at the end of SetConfirmationDialog. The header says this method must be called before the dialog is shown, and the form uses the usual centring on its parent, probably computed when it appears, so it will see the final size. Doing it in a load handler would risk centring on the old size and would leave the size unknown to anyone inspecting the dialog beforehand. The signature stays as it is, and both the OKCancel and the YesNo callers need no adjustment.

Two things about GlobalizedForm still have to be checked. If it changes the font during loading without scaling the form, the measurement would be stale. And if it walks the controls to translate them, it has to cope with lblMessage now being a child of a panel instead of the form. The checkbox remains a direct child, so anything that looks it up on the form keeps working.

A test should set up the dialog with a short message and assert a client size equal to the one it has straight after construction. A message with a very long argument should give a larger client size that stays within 543 by 404 at normal scaling, with the checkbox below the message panel and the button panel inside the client area. A third case should call SetConfirmationDialog with the long text and then the short one on the same instance, and expect the original size back. DontShowAgain should keep starting as false and following the checkbox.

@@ -3,6 +3,8 @@
  * text, shows the matching system icon and creates one button per DialogResult for the chosen
  * MessageBoxButtons value. It must be called before the dialog is shown. Each button closes the
  * form with its own DialogResult, and DontShowAgain reads the checkbox afterwards.
+ * The form grows with a long message, first in width and then in height; a message too long
+ * even for the largest size scrolls inside its panel.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,19 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.CheckBox chkDontShowAgain;
 		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+		private System.Windows.Forms.Panel pnlMessage;
+
+		// The sizes the form starts with, and the largest size the message area may grow to.
+		private readonly Size baseClientSize;
+		private readonly Size minMessageSize;
+		private readonly Size maxMessageSize;
 
 		public DialogConfirmation()
 		{
 			InitializeComponent();
+			baseClientSize = this.ClientSize;
+			minMessageSize = pnlMessage.Size;
+			maxMessageSize = new Size(minMessageSize.Width * 3 / 2, minMessageSize.Height * 5);
 		}
 
 		public bool DontShowAgain
@@ -33,6 +44,7 @@
 
 		/// <summary>
 		/// titleKey and msgKey are string keys of this dialog; args fill the message's {0}...
+		/// The form is sized to the finished message; calling this again fits it to the new one.
 		/// </summary>
 		public void SetConfirmationDialog(string titleKey, string msgKey, MessageBoxButtons buttons, MessageBoxIcon icon, params object[] args)
 		{
@@ -79,6 +91,52 @@
 			// The last button added is results[0], so Enter presses the first button. For
 			// YesNoCancel the adds go Cancel, No, Yes, and Controls[2] is Yes.
 			this.AcceptButton = (Button)pnlButtons.Controls[results.Length - 1];
+
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Sizes the message area to its text and the form around it. The checkbox and the
+		/// buttons are anchored to the bottom, so they follow the form's size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size area = minMessageSize;
+			int textWidth = area.Width;
+			int textHeight = MeasureMessageHeight(textWidth);
+			if (textHeight > area.Height)
+			{
+				// A tall, narrow column is hard to read, so widen before growing downwards.
+				area.Width = maxMessageSize.Width;
+				textWidth = area.Width;
+				textHeight = MeasureMessageHeight(textWidth);
+			}
+			if (textHeight > maxMessageSize.Height)
+			{
+				// The scroll bar takes its room from the text, which has to wrap again beside it.
+				area.Height = maxMessageSize.Height;
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureMessageHeight(textWidth);
+			}
+			else
+			{
+				area.Height = Math.Max(area.Height, textHeight);
+			}
+
+			// An earlier message may have been scrolled down; the new one starts at the top.
+			pnlMessage.AutoScrollPosition = new Point(0, 0);
+			// Always start from the initial size, so that a shorter message shrinks the form again.
+			this.ClientSize = baseClientSize + (area - minMessageSize);
+			lblMessage.Bounds = new Rectangle(0, 0, textWidth, textHeight);
+		}
+
+		/// <summary>
+		/// The height the message needs when wrapped at the given width.
+		/// </summary>
+		private int MeasureMessageHeight(int width)
+		{
+			// A height of 0 means unbounded.
+			return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
 		}
 
 		private void InitializeComponent()
@@ -87,26 +145,35 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
 			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.pnlMessage = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
 			this.SuspendLayout();
 			this.pbIcon.Location = new System.Drawing.Point(12, 12);
 			this.pbIcon.Name = "pbIcon";
 			this.pbIcon.Size = new System.Drawing.Size(32, 32);
 			this.pbIcon.TabStop = false;
-			this.lblMessage.Location = new System.Drawing.Point(54, 12);
+			this.pnlMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pnlMessage.AutoScroll = true;
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new System.Drawing.Point(54, 12);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new System.Drawing.Size(318, 64);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(318, 64);
+			this.chkDontShowAgain.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.chkDontShowAgain.Location = new System.Drawing.Point(12, 84);
 			this.chkDontShowAgain.Name = "chkDontShowAgain";
 			this.chkDontShowAgain.Size = new System.Drawing.Size(360, 20);
 			this.chkDontShowAgain.Text = "Don't show this message again";
 			this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.pnlButtons.Location = new System.Drawing.Point(12, 110);
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(360, 30);
 			this.ClientSize = new System.Drawing.Size(384, 148);
 			this.Controls.Add(this.pbIcon);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.chkDontShowAgain);
 			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
